The label, icon and starting configuration of each PDF section type, and the ordered list of types, are kept in separate places that must be updated by hand together. If one is missed when a type is added, nothing complains: the type is missing from the list, or gets the generic icon or an almost empty section. Everything known about a section type should be declared once, so that a type is either fully described or absent. Existing labels, icons, defaults, order and the results for unknown or null types must stay exactly as they are.

The knowledge about a section type is spread over four places here. `All` lists the names, `DisplayName` switches on them for a label, `Icon` switches on them for an icon name, and `CreateDefault` switches on them once more for a starting section. The header comment admits the cost: a new type needs a constant, an entry in `All` and a case in each switch, otherwise it gets the fallback branches.

What makes this awkward is that every omission is silent. Each switch ends in a discard arm, so the compiler has no reason to object when a constant has no case. Suppose I add a constant and put it in `All` but forget the other three. The label is then the raw constant, the icon is "Extension", and the default section carries only its `Type`. None of these is an error, and each looks like a deliberate choice.

The omission in the other direction is just as quiet. The designer toolbox loops over `All` and labels each item through `DisplayName`, so a type with a label, an icon and a default but no place in `All` never turns up there. The work is done and the user still has no way to pick it.

I want one table with one entry per type, holding the name, the label, the icon name and a way to build the starting section. The three methods become lookups in that table, and `All` is computed from it. Adding a type then means a constant and one entry, and the entry cannot be constructed without all four parts, because they are the positional parameters of a small private record. Half a description no longer compiles.

I considered merging only the label and icon into a table and leaving `CreateDefault` as a switch. That is less work, but it keeps the worst omission alive, since a nearly empty starting section is harder to notice than a plain icon. I also considered making the fallbacks throw. That would expose mistakes, but the fallbacks are documented behaviour, and a saved template could probably carry a type name this build does not know. So the fallbacks stay.

The starting section has to be a factory and not a stored instance. The comment on `CreateDefault` promises that each call builds a new section with new collections, so callers can change the result freely. A stored section would be shared, and a field added to one company header's list would appear in the next one. With a `Func<PdfTemplateSection>` per entry, the object initializer runs on every call, as it does in a switch arm, and the promise holds.

For the lookup, a dictionary is the obvious choice, but it behaves differently for null. The comment on `Icon` says null falls back to "Extension", and a dictionary lookup with a null key throws. I could guard against that, but a scan with `Array.Find` comparing with `==` needs no guard: null equals none of the names, the scan finds nothing, and the fallback applies. The comparison is ordinal and case-sensitive, the same as a string switch. With ten entries, the cost of a scan does not matter for labels and icons.

Static initialisation order is the one real trap. Field initializers run in textual order, so if `All` stayed above the table it would read a null array and type initialisation would fail. `All` therefore has to come after the table, and I want a comment there saying so, because moving a public field back to the top is exactly the sort of tidying someone does later. It remains a `public static readonly IReadOnlyList<string>`, so code that reads it does not notice the move.

Order matters as well, since the toolbox presents types in the order `All` gives them. The arms of `CreateDefault` already run from `CompanyHeader` to `CurrentTime` in the same sequence as the list, so keeping the entries in that sequence yields the same list. The table's comment should mention that its order is visible, so nobody sorts it alphabetically. Building the list with a spread into the interface type also means I am not handing out a bare array that could be cast and altered.

Take "BarcodeLabels" as a first example. At present `DisplayName` gives "Barcode Labels", `Icon` gives "QrCode2", and `CreateDefault` gives a section with three label columns, 65 by 30 millimetres, and `LabelUseQr` false. Afterwards all three answers come from a single entry with those same strings and the same initializer, so the values are identical. The same goes for `Title`, whose label and icon are both the constant's own text, "Title"; I write them as literals in the entry so that three equal arguments do not read like a slip.

Now take an unknown name such as "Watermark". Today the discard arms return "Watermark" as the label, "Extension" as the icon, and a section with only `Type` set to "Watermark". With the table, the lookup returns null, and the `??` in each method supplies exactly those three results. For null, the label is null, the icon is "Extension" and the section's `Type` is null, both before and after.

The signatures do not change and the names stay compile-time constants, so callers are unaffected. The preview view asks for `CreateDefault` with `CompanyHeader` and still receives the logo on the right at 60 by 60 with the three company fields. The table needs `Func`, `Array` and a `Select`, so I import `System` and `System.Linq` explicitly; if the project already imports them globally, that is harmless. The header comment must be rewritten too, since its recipe for adding a type would be wrong.

One repetition remains: each entry names its type as the first argument and again in the initializer's `Type` property. I could have `CreateDefault` assign it after the factory returns, but that relies on the property having an ordinary setter, which still has to be checked, and it would alter initializers that are otherwise fine. A copy-paste mistake there is cheap to catch in a test.

The tests I would want are short. For every name in `All`, `CreateDefault(name).Type` equals the name and `Icon(name)` is not "Extension". `All` equals the ten names in their present order, and the public string constants found by reflection match it as a set, which catches a constant without an entry. Two calls to `CreateDefault(CompanyHeader)` return different `CompanyFields` instances. Finally, an unknown name and null go through all three methods and give the fallbacks described above.

@@ -1,9 +1,12 @@
 /*
  * Defines the fixed set of PDF template section type names and maps each name to a display label,
- * an icon name and a starting section configuration. The three mapping methods switch on the same
- * constants, so a new type needs a constant, an entry in All and a case in each switch. Otherwise
- * it gets the fallback branches.
+ * an icon name and a starting section configuration. The list of types and the three mapping
+ * methods all read the Definitions table, so a new type needs a constant and one entry there.
+ * A name without an entry gets the fallback results.
  */
+using System;
+using System.Linq;
+
 namespace Sydara.Prints;
 
 public static class PdfSectionTypes
@@ -20,52 +23,17 @@
     public const string CurrentTime     = "CurrentTime";
 
     /// <summary>
-    /// Lists every constant in a fixed order, from header through to current time.
-    /// </summary>
-    public static readonly IReadOnlyList<string> All =
-    [
-        CompanyHeader, Title, MasterFields, DetailTable,
-        BarcodeLabels, Totals, Signatures, Text, Separator, CurrentTime
-    ];
-
-    /// <summary>
     /// Some labels add a space between words, and a few types return their own constant unchanged.
     /// An unknown type string is returned as given, so the label never comes back null for a
     /// non-null input.
     /// </summary>
-    public static string DisplayName(string type) => type switch
-    {
-        CompanyHeader   => "Company Header",
-        Title           => Title,
-        MasterFields    => "Master Fields",
-        DetailTable     => "Detail Table",
-        BarcodeLabels   => "Barcode Labels",
-        Totals          => Totals,
-        Signatures      => Signatures,
-        Text            => "Text Block",
-        Separator       => Separator,
-        CurrentTime     => "Current Time",
-        _               => type
-    };
+    public static string DisplayName(string type) => Find(type)?.DisplayName ?? type;
 
     /// <summary>
     /// Returns an icon name string per type. Any type not listed, including null, falls back to
     /// "Extension".
     /// </summary>
-    public static string Icon(string type) => type switch
-    {
-        CompanyHeader   => "Business",
-        Title           => Title,
-        MasterFields    => "ViewList",
-        DetailTable     => "TableChart",
-        BarcodeLabels   => "QrCode2",
-        Totals          => "Functions",
-        Signatures      => "Draw",
-        Text            => "TextFields",
-        Separator       => "HorizontalRule",
-        CurrentTime     => "Schedule",
-        _               => "Extension"
-    };
+    public static string Icon(string type) => Find(type)?.Icon ?? "Extension";
 
     /// <summary>
     /// Each call builds a new section with new collections, so callers can edit the result without
@@ -73,9 +41,22 @@
     /// properties keep whatever defaults PdfTemplateSection gives them. A Text section starts with
     /// empty text and FontSize null, while a Title starts at 15, bold and centred.
     /// </summary>
-    public static PdfTemplateSection CreateDefault(string type) => type switch
-    {
-        CompanyHeader => new PdfTemplateSection
+    public static PdfTemplateSection CreateDefault(string type) =>
+        Find(type)?.Create() ?? new PdfTemplateSection { Type = type };
+
+    // A scan instead of a dictionary, so that a null type finds nothing and does not throw.
+    private static SectionDefinition? Find(string type) => Array.Find(Definitions, d => d.Type == type);
+
+    private sealed record SectionDefinition(
+        string Type, string DisplayName, string Icon, Func<PdfTemplateSection> Create);
+
+    /// <summary>
+    /// One entry per section type: name, label, icon name and a factory for the starting section.
+    /// The order of the entries is the order of All.
+    /// </summary>
+    private static readonly SectionDefinition[] Definitions =
+    [
+        new(CompanyHeader, "Company Header", "Business", () => new PdfTemplateSection
         {
             Type = CompanyHeader,
             CompanyFields = ["CompanyName", "CompanyAddress", "Tel"],
@@ -85,31 +66,31 @@
             LogoPosition = "Right",
             LogoWidth = 60,
             LogoHeight = 60
-        },
-        Title => new PdfTemplateSection
+        }),
+        new(Title, "Title", "Title", () => new PdfTemplateSection
         {
             Type = Title,
             Text = "Document Title",
             FontSize = 15,
             Bold = true,
             Align = "Center"
-        },
-        MasterFields => new PdfTemplateSection
+        }),
+        new(MasterFields, "Master Fields", "ViewList", () => new PdfTemplateSection
         {
             Type = MasterFields,
             Layout = "TwoColumn",
             LeftFields = [],
             RightFields = []
-        },
-        DetailTable => new PdfTemplateSection
+        }),
+        new(DetailTable, "Detail Table", "TableChart", () => new PdfTemplateSection
         {
             Type = DetailTable,
             ShowRowNumber = true,
             RowNumberHeader = "STT",
             RowNumberWidth = 28,
             Columns = new List<PdfTableColumn>()
-        },
-        BarcodeLabels => new PdfTemplateSection
+        }),
+        new(BarcodeLabels, "Barcode Labels", "QrCode2", () => new PdfTemplateSection
         {
             Type = BarcodeLabels,
             LabelColumns = 3,
@@ -117,42 +98,47 @@
             LabelHeightMm = 30,
             BarcodeHeightMm = 11,
             LabelUseQr = false
-        },
-        Totals => new PdfTemplateSection
+        }),
+        new(Totals, "Totals", "Functions", () => new PdfTemplateSection
         {
             Type = Totals,
             Layout = "TwoColumn",
             Align = "Right",
             LeftFields = [],
             Fields = []
-        },
-        Signatures => new PdfTemplateSection
+        }),
+        new(Signatures, "Signatures", "Draw", () => new PdfTemplateSection
         {
             Type = Signatures,
             Labels = [],
             SignatureSlots = []
-        },
-        Text => new PdfTemplateSection
+        }),
+        new(Text, "Text Block", "TextFields", () => new PdfTemplateSection
         {
             Type = Text,
             Text = "",
             FontSize = null,
             Bold = false,
             Align = "Left"
-        },
-        Separator => new PdfTemplateSection
+        }),
+        new(Separator, "Separator", "HorizontalRule", () => new PdfTemplateSection
         {
             Type = Separator,
             Thickness = 1,
             Color = "#999999"
-        },
-        CurrentTime => new PdfTemplateSection
+        }),
+        new(CurrentTime, "Current Time", "Schedule", () => new PdfTemplateSection
         {
             Type = CurrentTime,
             DateTimeFormat = "dd/MM/yyyy  HH:mm:ss",
             Align = "Right",
             FontSize = 9
-        },
-        _ => new PdfTemplateSection { Type = type }
-    };
+        })
+    ];
+
+    /// <summary>
+    /// Lists every defined type in a fixed order, from header through to current time. It must stay
+    /// below Definitions, because static fields are initialised in the order they are written.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = [.. Definitions.Select(d => d.Type)];
 }
